The diagonal and the short stroke crossing it in this drawing are meant to be straight, but both come out slightly bent where they meet. The diagonal is the worse of the two: it sags by roughly a third of the pen width near its middle, and the bend grows with the drawing when it is scaled up. Both strokes should run straight from end to end and still cross at the middle of each. Their end points, the pen and the top line must stay as they are, and the drawing should keep its present size.

Both strokes are polylines of three points, and they share the middle one, (276, 109). The diagonal goes from (345, 202) through that point to (208, 15), and the short stroke goes from (299, 91) through it to (254, 126). A polyline of three points is straight only if the middle one lies on the line between the outer two. Here it does not, for either stroke, so DrawLines faithfully draws two segments with different slopes in each case.

The cause shows up when I work out the middles. Halfway between (345, 202) and (208, 15) is (276.5, 108.5), and halfway between (299, 91) and (254, 126) is also (276.5, 108.5). The shared point was probably meant to be that middle and was rounded to whole units, half a unit down in x and half a unit up in y. The ends are whole numbers and look right; only the point between them is off.

For the diagonal, the first half now falls 93 over 69, a slope of about 1.348, and the second 94 over 68, about 1.382. At x = 276 it is drawn at y = 109, while the straight line between its ends is at about 107.82 there. Measured across the stroke, that is about 0.70 units off, against a pen width of 2. With only the ends given, the slope is 187 over 137, about 1.365, all the way, and the stroke passes through (276.5, 108.5).

The short stroke suffers less because the rounding happens to move the point almost along its own direction. Its halves have slopes of 18 over 23 and 17 over 22, about 0.783 and 0.773, and the middle is roughly 0.09 units off the line. Few people would see that at native size, but it is the same fault, and mending only the diagonal would leave the shared point wrong for the other. Drawn from end to end, the short stroke has one slope, 35 over 45, and meets the diagonal at the exact middle of both.

The smallest repair would be to write 276.5 and 108.5 in place of the rounded values. That works for today's numbers, but the middle point adds nothing to a straight stroke and would have to be recomputed by hand whenever an end moves. I prefer to give each of these strokes by its two ends only. A small private method, DrawStraight, takes the two ends, fills the inherited point array and calls DrawLines with the current pen, so there is no place for an intermediate point to creep back in. The top line is already two points and correct, so I leave it alone.

The colour, width and fill mode assignments before each stroke stay in place, and the new method uses whatever pen they have set. One small side effect is that the inherited _pointfs array holds two points instead of three once these strokes are drawn. Each stroke allocates its own array before drawing, so that is probably harmless, though it is worth checking that nothing in the base class reads the array after painting. The comments describing (276, 109) as the shared point become false and have to be rewritten, as does the header's remark about each block's DrawLines call.

A test should paint onto a bitmap enlarged several times through a scale transform, since the error is under one unit at native size. It should check that the pixels at the quarter points and the middle of each stroke lie on the line between its ends, and that both strokes cover (276.5, 108.5). It should also confirm that the diagonal still reaches the top line at (208, 15).

@@ -1,7 +1,8 @@
 /*
  * Draws three open black strokes onto a caller's Graphics, in a native 530 by 217 space set by the
- * constructor: a top line, a diagonal reaching it, and a short crossing stroke. Each block resets
- * the inherited pen and points before its DrawLines call.
+ * constructor: a top line, a straight diagonal reaching it, and a short straight stroke crossing
+ * the diagonal. Each block resets the inherited pen and points before its stroke is drawn; the
+ * diagonal and the crossing stroke are given by their two ends alone.
  */
 namespace ZalnoDex
 {
@@ -23,26 +24,28 @@
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2-0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[3];
-            // The diagonal ends on the top line at (208, 15), and its second point, (276, 109), is
-            // shared with the next stroke.
-            _pointfs[0] = new System.Drawing.PointF(345F,202F);
-            _pointfs[1] = new System.Drawing.PointF(276F,109F);
-            _pointfs[2] = new System.Drawing.PointF(208F,15F);
-            g.DrawLines(_p, _pointfs);
+            // The diagonal ends on the top line at (208, 15). Its middle, (276.5, 108.5), falls
+            // between whole units, so it is left to the line itself rather than given as a point.
+            DrawStraight(g, 345F,202F, 208F,15F);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2-0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[3];
-            // This stroke passes through (276, 109) in a different direction from the diagonal, so
-            // the two cross there.
-            _pointfs[0] = new System.Drawing.PointF(299F,91F);
-            _pointfs[1] = new System.Drawing.PointF(276F,109F);
-            _pointfs[2] = new System.Drawing.PointF(254F,126F);
-            g.DrawLines(_p, _pointfs);
+            // This stroke has the same middle, (276.5, 108.5), and a different direction from the
+            // diagonal, so the two cross there, halfway along both.
+            DrawStraight(g, 299F,91F, 254F,126F);
             // Clears any world transform on g, so later drawing on it starts untransformed.
             g.ResetTransform();
+        }
+        
+        // Draws one stroke with the current pen from (x1, y1) to (x2, y2). It takes only the ends,
+        // so a rounded point in between cannot bend the stroke.
+        private void DrawStraight(System.Drawing.Graphics g, float x1, float y1, float x2, float y2)
+        {
+            _pointfs = new System.Drawing.PointF[2];
+            _pointfs[0] = new System.Drawing.PointF(x1,y1);
+            _pointfs[1] = new System.Drawing.PointF(x2,y2);
+            g.DrawLines(_p, _pointfs);
         }
         
         public override void PaintAlter(System.Drawing.Graphics g)
